Filling the alliance list panel with a page of results takes a long run of separate calls. The caller has to set the length, then every row, then show the list, then set the page label, both arrows' visibility and both arrows' targets, all in the right order and through a manager instance. Rows can only carry an int, so a click handler never receives the alliance itself. I want to show a complete page with one static call, with arrows that follow the page number and rows that can carry any object. Existing calls must keep working unchanged.

This class is a thin layer over UI_Alliance_List_Data: a method takes the panel, finds the component and hands its arguments on. That suits opening or closing the panel, but the list itself is a sequence and not a single action. The comments already say so: the length must be set first and be larger than the index or the row is ignored, and ShowAllianceList has to come after the length and the row data. Nothing here enforces that order, so every caller has to remember it.

The paging side has the same shape. The label takes Now and Max, but arrow visibility is two separate booleans and the arrow targets are two more calls, each with its own int. All of those values follow from the same two page numbers. A caller that updates the label and forgets one arrow leaves a next button on the last page, and nothing in these methods would correct it.

For a page of 20 alliances, say page 3 of 7, the current methods need one length call, 20 row calls, one show call, one label call, two visibility calls and two arrow calls. That is 27 calls for one screen, and the header says the setters need a manager instance while Open and Close are static. Opening the panel is therefore easy from anywhere, but filling it is not.

The second need is the row payload. The comment on Set_Alliance_ListItemData says that its int is boxed into an object parameter of the data class, so rows set through this helper carry an int instead of an alliance brief. The component can already take an object, and only this forwarding signature narrows it. A handler that gets the int probably has to look the alliance up again, although the caller had it in hand when it built the row.

I considered widening fun_par on the existing method from int to object. Most call sites would still compile, but an argument such as a short, which converts to int today, would then be boxed as a short and reach the handler as a different type. Code that binds the method to a delegate with an int parameter would also stop compiling. Leaving that signature alone and offering a row-based route beside it avoids both problems, and its comment can point to the new route.

I also considered making the existing setters static. In C#, a static method cannot be called through an instance, so every caller that uses a manager reference for them today would fail to compile. The new methods can be static from the start and call the component directly, and the old setters stay as instance methods. The header needs a sentence to explain the split, because its statement that arguments pass through unchanged does not hold for the composed methods.

A row has nine values, and a method that takes them for a whole page needs a type to hold them. I use a small nested class, AllianceRow, with public fields named after the existing parameters and a Par field of type object. Parallel lists would be the alternative, but they can drift out of step. The nested class keeps the type next to its only use and stays clear of other type names in the program.

The entry point is ShowAlliancePage. It takes the panel, a list of rows, Now, Max, one target object and two function names, one for row clicks and one for the arrows. It sets the length from Rows.Count, fills each index, shows the list and then sets the paging. Since the length comes from the same list that supplies the rows, every index is below the length, which is exactly the condition under which the row setter accepts it.

The pieces stay usable on their own. SetButtonPage_Visable derives both arrows from the page numbers, SetButtonPage_Turn gives each arrow its target page, Set_Page combines those with the label, and Set_Alliance_ListItemRow writes one row. A screen that refreshes a single row, or only the paging, does not have to rebuild the whole list, and ShowAlliancePage remains short.

With Now 3 and Max 7, the back arrow is visible because 3 is above 1, and the next arrow is visible because 3 is below 7. The label gets 3 and 7, and the arrows pass 2 and 4 to the handler. With Now 7 and Max 7, back is visible with 6 and next is hidden, since 7 is not below 7. Today the caller would have to supply each of those values by hand.

This assumes pages are counted from 1. The label setter passes Now and Max on as they are, so a caller that counts from 0 would probably show 0 as its first page already, which seems unlikely. Still, it is an assumption, so the comment on the visibility method states it. A caller with another convention can keep using the single setters.

Empty results need a moment. An empty list gives a length of 0, no row calls and then a show. Page 1 of 0 hides both arrows, because 1 is not above 1 and not below 0, while the label still receives 1 and 0 unmodified. Whether the component clears its old rows properly at length 0 still has to be checked in that class. I would rather not add a special case here without a reason.

A null panel still does nothing: each new method has the same check around its whole body, so the row list is not even read in that case. A null row list with a real panel throws while the length is being worked out, before anything on the panel has changed. That is a caller mistake, and an empty list is the way to say that there are no alliances, so I leave it to surface and do not hide it.

A test should use a panel with the component attached and pin down the first page, a middle page, the last page and page 1 of 0, checking both arrow states and the ints each arrow carries. It should also check that an object placed in Par reaches the row's handler as the same reference, and that the existing row setter still delivers an int. One case with a null panel should confirm that the call returns quietly.

@@ -2,13 +2,33 @@
  * Forwards calls to a panel's UI_Alliance_List_Data component. Each method takes the panel
  * GameObject, looks the component up with GetComponent on every call, and passes the arguments
  * through unchanged. Every method does nothing when the target is null. SetCameraDepth, Display,
- * Disappear, Open and Close are static. The button, page and list setters are instance methods, so
- * callers need a UI_Alliance_List_Manager instance for them.
+ * Disappear, Open and Close are static. The single button, page and list setters are instance
+ * methods, so callers need a UI_Alliance_List_Manager instance for them.
+ *
+ * The exceptions are ShowAlliancePage and the methods it is built from. They are static, set
+ * several parts of the panel in one call, and work out the arrow states from the page number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Alliance_List_Manager : MonoBehaviour
 {
+	/// <summary>
+	/// One row of the list. Par is handed to the row's click function and can be any object.
+	/// </summary>
+	public class AllianceRow
+	{
+		public int Rank;
+		public bool IsSelf;
+		public string Name;
+		public int IconID;
+		public int PlayerPoint;
+		public int NowMember;
+		public int MaxMember;
+		public string Info;
+		public object Par;
+	}
+	
 	public static void SetCameraDepth(GameObject TargetObject,int Depth)
 	{
 		if(TargetObject!=null)
@@ -39,6 +59,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the back arrow only. SetButtonPage_Visable sets both arrows from the page numbers.
+	/// </summary>
 	public void SetButtonPage_Back_Visable(GameObject TargetObject,bool Visable)
 	{
 		if(TargetObject!=null)
@@ -55,6 +78,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pages count from 1: back shows from page 2 on, next shows while Now is below Max.
+	/// </summary>
+	public static void SetButtonPage_Visable(GameObject TargetObject,int Now,int Max)
+	{
+		if(TargetObject!=null)
+		{
+			UI_Alliance_List_Data Data = TargetObject.GetComponent<UI_Alliance_List_Data>();
+			Data.SetButtonPage_Back_Visable(Now>1);
+			Data.SetButtonPage_Next_Visable(Now<Max);
+		}
+	}
+	
 	public void SetButtonPage_Back(GameObject TargetObject, GameObject fun_target, string fun_name, int fun_par)
 	{
 		if(TargetObject!=null)
@@ -71,11 +107,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Both arrows call the same function; its parameter is the page to turn to.
+	/// </summary>
+	public static void SetButtonPage_Turn(GameObject TargetObject,int Now,GameObject fun_target,string fun_name)
+	{
+		if(TargetObject!=null)
+		{
+			UI_Alliance_List_Data Data = TargetObject.GetComponent<UI_Alliance_List_Data>();
+			Data.SetButtonPage_Back(fun_target,fun_name,Now-1);
+			Data.SetButtonPage_Next(fun_target,fun_name,Now+1);
+		}
+	}
+	
 	public void Set_Page_Label(GameObject TargetObject, int Now, int Max)
 	{
 		if(TargetObject!=null)
 		{
 			TargetObject.GetComponent<UI_Alliance_List_Data>().Set_Page_Label(Now, Max);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the label, the visibility of both arrows and the page each arrow turns to.
+	/// </summary>
+	public static void Set_Page(GameObject TargetObject,int Now,int Max,GameObject fun_target,string fun_name)
+	{
+		if(TargetObject!=null)
+		{
+			TargetObject.GetComponent<UI_Alliance_List_Data>().Set_Page_Label(Now, Max);
+			SetButtonPage_Visable(TargetObject,Now,Max);
+			SetButtonPage_Turn(TargetObject,Now,fun_target,fun_name);
 		}
 	}
 	
@@ -90,13 +152,26 @@
 	/// <summary>
 	/// fun_par is an int here and is boxed into the data class's object parameter, so rows wired
 	/// through this helper carry an int instead of an alliance brief. Set_AllianceListLength must
-	/// run first with a larger length, or the row is ignored.
+	/// run first with a larger length, or the row is ignored. Set_Alliance_ListItemRow does the same
+	/// for a row that carries any object.
 	/// </summary>
 	public void Set_Alliance_ListItemData(GameObject TargetObject,int index,int Rank,bool IsSelf,string Name,int IconID,int PlayerPoint,int NowMember,int MaxMember,string Info,GameObject fun_target,string fun_name,int fun_par)
 	{
 		if(TargetObject!=null)
 		{
 			TargetObject.GetComponent<UI_Alliance_List_Data>().Set_Alliance_ListItemData(index, Rank, IsSelf, Name, IconID, PlayerPoint, NowMember, MaxMember, Info, fun_target,fun_name,fun_par);
+		}
+	}
+	
+	/// <summary>
+	/// Row.Par is passed on as it is, so the row can carry an alliance brief. The length must be set
+	/// first, as for Set_Alliance_ListItemData.
+	/// </summary>
+	public static void Set_Alliance_ListItemRow(GameObject TargetObject,int index,AllianceRow Row,GameObject fun_target,string fun_name)
+	{
+		if(TargetObject!=null)
+		{
+			TargetObject.GetComponent<UI_Alliance_List_Data>().Set_Alliance_ListItemData(index, Row.Rank, Row.IsSelf, Row.Name, Row.IconID, Row.PlayerPoint, Row.NowMember, Row.MaxMember, Row.Info, fun_target,fun_name,Row.Par);
 		}
 	}
 	
@@ -112,6 +187,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows one page of alliances: sets the length and the rows, shows the list, then sets the page
+	/// label and arrows. Rows holds the rows of this page only; Now counts from 1.
+	/// </summary>
+	public static void ShowAlliancePage(GameObject TargetObject,List<AllianceRow> Rows,int Now,int Max,GameObject fun_target,string row_fun_name,string page_fun_name)
+	{
+		if(TargetObject!=null)
+		{
+			UI_Alliance_List_Data Data = TargetObject.GetComponent<UI_Alliance_List_Data>();
+			Data.Set_AllianceListLength(Rows.Count);
+			for(int i=0;i<Rows.Count;i++)
+			{
+				Set_Alliance_ListItemRow(TargetObject,i,Rows[i],fun_target,row_fun_name);
+			}
+			Data.ShowAllianceList();
+			Set_Page(TargetObject,Now,Max,fun_target,page_fun_name);
+		}
+	}
+	
 	public static void Display(GameObject TargetObject)
 	{
 		if(TargetObject!=null)
